When a unit's base unit is replaced, the mounted units are put back into slots through a slot index pair (slot type plus position within that type). Some cases in this mapping go wrong today. If the new base unit has fewer slots than the old one, the slot lookup runs past its end. A unit whose object ID is missing from the old list quietly lands in slot 0. Any node that is not a unit throws. A negative position also resolves to slot 0. Instead, any unit that cannot be mapped should come back as the past-the-end slot index. Callers already have to check for that value, so these units are never dropped onto an occupied slot.

The slot mapping has three helpers. GetSlotIndexPairList walks the disconnected unit nodes. For each one it finds the node's object ID in ObjectIDArrayOfBeforeUnit and turns that position into a SlotIndexPair with GetSlotIndexPair. Later the caller calls GetRealSlotIndex on each pair to find the absolute slot on the newly created base unit. The pair form exists because the old and new base units can order their slot types differently. Position-within-type is the value that survives the change.

The first weakness is in GetSlotIndexPairList. The search starts with count at 0. If the ID is not found, count stays 0 and the pair for slot 0 is used, as the doc comment says. So an unknown unit is silently given whatever pair slot 0 has. GetRealSlotIndex then resolves that pair to a real slot, often slot 0 of the new base unit, which may already be taken. The same loop also casts every node directly to QnXBitmap and reads its object as an SCUnit. Any other node gets a null reference exception in the middle of a base-unit change.

The second weakness is in GetSlotIndexPair. It calls GetSlotInfoByIndex(iSlotIndex) without checking that the index lies inside nodeBaseUnit.Slots. The index is a position in the old unit list, and GetSlotIndexPairList passes it the new base unit. So an old unit mounted in slot 6 of an 8-slot base goes to a 4-slot base as index 6. Whatever GetSlotInfoByIndex does there, a null result makes slotInfo.SlotType throw. The backward loop also reads tempSlotInfo.SlotType without checking for null.

The third weakness is in GetRealSlotIndex. realIndex starts at -1 and the equality check runs on every slot, not only on matching ones. The comment claims a match can only happen on a slot of the wanted type. That is true only while Index is zero or more. With a negative Index, the very first slot matches unless it has the wanted type: for types B,A and Index -1, realIndex is still -1 at slot 0, so iSlotIndex becomes 0. So the existing "not found" value, Slots.Count + 1, is never reached for such a pair.

Together these point to one fix. A unit whose old slot cannot be mapped gets an explicit unresolved pair with Index -1. GetRealSlotIndex treats a negative Index as "no slot" and leaves iSlotIndex at Slots.Count + 1. That past-the-end value is already the documented contract, and the doc comment says callers must check for it. The caller in the base-unit change path probably already compares realSlotIndex against the slot count before connecting the unit. I still have to check that it skips the unit rather than indexing with it.

I considered dropping unmappable nodes from the list. The caller most likely pairs the list with deleteNodes by position, so dropping entries would shift every later unit into its neighbour's slot. That is worse than the current behaviour. Throwing would abort the whole change-unit operation for what is really a partial loss of placement. Clamping to the last slot would put units in places nobody chose. The unresolved pair keeps one entry per disconnected node, in order, and only affects the units that cannot be placed.

The unresolved pair is built in one small private helper, next to a constant for -1, so all three helpers agree on the value. The helper creates a default SlotIndexPair and sets only Index. That works whether SlotIndexPair is a class or a struct. Type stays at its default, which is harmless because GetRealSlotIndex returns before it ever compares types for a negative Index.

In GetSlotIndexPairList, count now starts at -1, meaning "not found". It is set only when the node is a QnXBitmap whose object is an SCUnit and its ID is found in ObjectIDArrayOfBeforeUnit; a null array counts as not found. A negative count yields the unresolved pair. Otherwise GetSlotIndexPair is called exactly as before. A found ID follows the same path as today, so every currently working case gives the same pair.

GetSlotIndexPair now starts from the unresolved pair. It returns early when the base unit is null, its BizService is not a QnXPartsBaseUnit, iSlotIndex is outside zero to Slots.Count - 1, or the slot has no slot information. In the counting loop, earlier slots without slot information are skipped. GetRealSlotIndex must skip them too, otherwise the two functions stop being inverses. So it now continues past a null slotInfo without counting it. Its BizService check returns with the past-the-end value still set.

Worked example with a round trip. Take slot types A,B,A,A and absolute index 3. GetSlotIndexPair counts two earlier A slots and gives (A,2), as before. GetRealSlotIndex walks A (realIndex 0), B (still 0), A (1), A (2), matches at slot 3, and gives 3, as before. Now take a unit at old list position 6 when the new base unit has four slots. Today this reaches GetSlotInfoByIndex(6) on a four-slot unit. The new code returns the pair with Index -1, and GetRealSlotIndex leaves iSlotIndex at 4 + 1 = 5.

Second example, an ID that is not in the old list. Today count stays 0, and on a base whose slot 0 has type A the pair is (A,0). GetRealSlotIndex returns 0, and the unit is placed in slot 0. With the change the pair is unresolved, and GetRealSlotIndex returns Slots.Count + 1. A non-unit node in disconnectUnitNode behaves the same way instead of throwing a null reference exception.

The comments must follow the behaviour. The list doc comment no longer says the pair for slot 0 is used. It says the list keeps one entry per disconnected node and when an entry is unresolved. The GetSlotIndexPair doc comment now covers out-of-range indexes and skipped slots. The GetRealSlotIndex doc comment adds the negative Index case, and the in-loop comment now explains why a match can only happen on a slot of the wanted type.

Callers that pass valid data notice nothing: the same pairs and the same absolute slots come back. Only inputs that used to throw or silently map to slot 0 change, and they now yield the past-the-end index. The slot allocation in OnSlotConnectionChanged is untouched, and nothing stored changes, because the pairs only live during the change operation.

A test should pin down several things. The A,B,A,A round trip must still give (A,2) and back to 3. An index equal to Slots.Count must give Index -1. A pair with Index -1 on a base whose slot 0 has a different type must return Slots.Count + 1, not 0. A disconnected node whose ID is missing from ObjectIDArrayOfBeforeUnit, and a node that is not a QnXBitmap, must each add exactly one unresolved entry, so the list length equals the number of disconnected nodes.

@@ -402,9 +402,11 @@
 
 		/// <summary>
 		/// Builds one SlotIndexPair for each disconnected unit, positioned by where its object ID
-		/// sits in ObjectIDArrayOfBeforeUnit. If the ID is not found, count stays 0 and the pair
-		/// for slot 0 is used. If the selected node is not a base unit, or there are no
-		/// disconnected nodes, the list comes back empty.
+		/// sits in ObjectIDArrayOfBeforeUnit. The list keeps one entry per disconnected node, in
+		/// the same order. A node whose ID is not found, that is not a unit, or whose old slot
+		/// does not exist on the selected base unit gets an unresolved pair (Index -1), which
+		/// GetRealSlotIndex maps to the past-the-end slot instead of slot 0. If the selected node
+		/// is not a base unit, or there are no disconnected nodes, the list comes back empty.
 		/// </summary>
 		protected void GetSlotIndexPairList( Node selectedNode,NodeCollection disconnectUnitNode,List<uint> ObjectIDArrayOfBeforeUnit, out List<SlotIndexPair> lSlotIndexPairList )
 		{
@@ -421,20 +423,37 @@
 			}
 			foreach( Node node in disconnectUnitNode )
 			{
-				int count = 0;
+				// -1 means the old slot position of this node is not known.
+				int count = UNRESOLVED_SLOT_INDEX;
 				SlotIndexPair indexPair;
-				// The direct cast assumes every disconnected node is a QnXBitmap whose object is
-				// an SCUnit. Any other node throws here.
-				syroBex.Navigator.Config.MSFData.SCUnit scUnit = (( node as syroBex.Navigator.DiagramCommon.QnXSyncfusionWrap.QnXBitmap ).BizService.PartsAttributes.GetObject() as syroBex.Navigator.Config.MSFData.SCUnit);
-				for (int i = 0; i < ObjectIDArrayOfBeforeUnit.Count; ++i)
-				{
-					if (ObjectIDArrayOfBeforeUnit[i] == scUnit.ObjectID)
+				// A node that is not a QnXBitmap, or whose object is not an SCUnit, has no old
+				// slot to look up. It still gets an entry so the list stays aligned with
+				// disconnectUnitNode.
+				syroBex.Navigator.Config.MSFData.SCUnit scUnit = null;
+				syroBex.Navigator.DiagramCommon.QnXSyncfusionWrap.QnXBitmap bitmapNode = node as syroBex.Navigator.DiagramCommon.QnXSyncfusionWrap.QnXBitmap;
+				if( bitmapNode != null )
+				{
+					scUnit = bitmapNode.BizService.PartsAttributes.GetObject() as syroBex.Navigator.Config.MSFData.SCUnit;
+				}
+				if( scUnit != null && ObjectIDArrayOfBeforeUnit != null )
+				{
+					for (int i = 0; i < ObjectIDArrayOfBeforeUnit.Count; ++i)
 					{
-						count = i;
-						break;
+						if (ObjectIDArrayOfBeforeUnit[i] == scUnit.ObjectID)
+						{
+							count = i;
+							break;
+						}
 					}
 				}
-				this.GetSlotIndexPair( typeBaseUnitBitmap, count, out indexPair ); 
+				if( count < 0 )
+				{
+					indexPair = this.CreateUnresolvedSlotIndexPair();
+				}
+				else
+				{
+					this.GetSlotIndexPair( typeBaseUnitBitmap, count, out indexPair );
+				}
 				lSlotIndexPairList.Add( indexPair );
 			}
 		}
@@ -442,18 +461,32 @@
 		/// Converts an absolute slot index into a position among slots of the same type. Example:
 		/// slot types A,B,A,A and index 3 give Type A, Index 2, because two earlier slots share
 		/// type A. GetRealSlotIndex does the inverse, so both must count slot types in the same
-		/// way.
+		/// way. An index outside the base unit's slots, for example an old slot beyond the end of
+		/// a smaller base unit, or a slot without slot information gives an unresolved pair
+		/// (Index -1). Earlier slots without slot information are not counted.
 		/// </summary>
 		protected void GetSlotIndexPair( syroBex.Navigator.DiagramCommon.QnXSyncfusionWrap.QnXBaseUnitBitmap nodeBaseUnit,int iSlotIndex, out SlotIndexPair stSlotIndexPair )
 		{
-			stSlotIndexPair = new SlotIndexPair();
+			stSlotIndexPair = this.CreateUnresolvedSlotIndexPair();
+			if( nodeBaseUnit == null )
+			{
+				return;
+			}
 			syroBex.Navigator.DiagramCommon.QnXBizServices.QnXPartsBaseUnit unitBizService = nodeBaseUnit.BizService as syroBex.Navigator.DiagramCommon.QnXBizServices.QnXPartsBaseUnit;
+			if( unitBizService == null || iSlotIndex < 0 || iSlotIndex >= nodeBaseUnit.Slots.Count )
+			{
+				return;
+			}
 			syroBex.Navigator.Config.QnXData.SlotInfo slotInfo = unitBizService.GetSlotInfoByIndex(iSlotIndex);
+			if( slotInfo == null )
+			{
+				return;
+			}
 			int realIndex = 0;
 			for (int j = iSlotIndex - 1; j >= 0; j--)
 			{
 				syroBex.Navigator.Config.QnXData.SlotInfo tempSlotInfo = unitBizService.GetSlotInfoByIndex(j);
-				if (slotInfo.SlotType == tempSlotInfo.SlotType)
+				if (tempSlotInfo != null && slotInfo.SlotType == tempSlotInfo.SlotType)
 				{
 					realIndex++;
 				}
@@ -463,31 +496,59 @@
 		}
 		/// <summary>
 		/// Inverse of GetSlotIndexPair: finds the absolute slot that is the Index-th slot of the
-		/// given Type. Example: types A,B,A,A with pair (A,2) give 3. If no slot matches,
-		/// iSlotIndex stays at Slots.Count + 1, which is past the end, and callers must check for
-		/// it.
+		/// given Type. Example: types A,B,A,A with pair (A,2) give 3. If no slot matches, the pair
+		/// is unresolved (negative Index), or the base unit has no slot service, iSlotIndex stays
+		/// at Slots.Count + 1, which is past the end, and callers must check for it. Slots without
+		/// slot information are not counted, as in GetSlotIndexPair.
 		/// </summary>
 		protected void GetRealSlotIndex( syroBex.Navigator.DiagramCommon.QnXSyncfusionWrap.QnXBaseUnitBitmap nodeBaseUnit, SlotIndexPair stSlotIndexPair,out int iSlotIndex )
 		{
 			iSlotIndex = nodeBaseUnit.Slots.Count + 1; // 1 is mean slotConfig is null.
 			int realIndex = -1;
 			syroBex.Navigator.DiagramCommon.QnXBizServices.QnXPartsBaseUnit unitBizService = nodeBaseUnit.BizService as syroBex.Navigator.DiagramCommon.QnXBizServices.QnXPartsBaseUnit;
+			// A negative Index would equal the starting realIndex and match slot 0 whatever its
+			// type, so an unresolved pair keeps the past-the-end value.
+			if( unitBizService == null || stSlotIndexPair.Index < 0 )
+			{
+				return;
+			}
 			for( int i = 0; i < nodeBaseUnit.Slots.Count; i++ )
 			{
 				syroBex.Navigator.Config.QnXData.SlotInfo slotInfo = unitBizService.GetSlotInfoByIndex(i);
+				if( slotInfo == null )
+				{
+					continue;
+				}
 				if( stSlotIndexPair.Type == slotInfo.SlotType )
 				{
 					realIndex++;
 				}
 				// The check runs on every slot, but it can only match on a slot of the wanted
-				// type. realIndex starts at -1 and only increases when the type matches, so Index
-				// 0 is first reached on the first matching slot.
+				// type. realIndex starts at -1 and only increases when the type matches, and a
+				// negative Index has already returned, so Index 0 is first reached on the first
+				// matching slot.
 				if( stSlotIndexPair.Index == realIndex)
 				{
 					iSlotIndex = i;
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Index of a SlotIndexPair whose unit cannot be mapped onto the selected base unit.
+		/// </summary>
+		private const int UNRESOLVED_SLOT_INDEX = -1;
+
+		/// <summary>
+		/// Slot index pair for a unit whose old slot cannot be mapped onto the selected base unit.
+		/// GetRealSlotIndex turns it into the past-the-end slot index.
+		/// </summary>
+		private SlotIndexPair CreateUnresolvedSlotIndexPair()
+		{
+			SlotIndexPair unresolvedPair = new SlotIndexPair();
+			unresolvedPair.Index = UNRESOLVED_SLOT_INDEX;
+			return unresolvedPair;
 		}
 
 		#region event sink methods
